Let code outside the cell view provider supply the view for a cell view model type. Today the pairing of view models and views is fixed inside the provider, so a cell type it does not know always shows the empty default view, and a known one cannot be given a different view. A view supplied for an exact type should apply in every cell container, win over the built-in choice, and be replaceable later. Unsuitable types or missing arguments should be refused with an exception when supplied. Lookups must still never return null, and types nobody has supplied a view for must behave as now.

The provider decides which view to build by comparing the requested type against types named in its own code, starting with VideoCellViewModel, and it ends by assigning DefaultView when nothing matches. The set of cell types that can have a real presentation is therefore closed. Someone who adds a new cell view model elsewhere gets the shared empty view for it, and the only remedy is to change this class. The same holds for someone who wants a different view for a type that is already handled.

The need is an opening for other code to say which view belongs to a type. The first question is where that information lives. A registration kept on a provider instance looks natural, but CellContainerView creates its own provider in a private field, so outside code has no instance to register on. Registrations held per instance would be of no use to the cells that are actually displayed. I therefore make the registry static, so one registration reaches every provider, whether it is created before or after the registration happens.

Static state raises the question of threads. Views are built on the UI thread, but registration may well happen during start-up or module loading on another one. A ConcurrentDictionary from the standard library covers that without any locking code of my own, and setting through its indexer gives the replacement rule directly: the last registration for a type is the one that counts.

What I store is a function that creates the view, not the view itself. A WPF element can sit under only one parent, so handing the same instance to two containers would fail as soon as both tried to host it. The built-in branch already makes a new VideoCellView each time, and a creation function keeps registered views to that pattern. The documentation has to tell callers to return a new element on every call, because the provider does not check it.

I considered moving the built-in pairs into the same dictionary and dropping the comparisons. That would give a single table, but it rewrites working choices for no gain in behaviour, and it would let a registration overwrite a built-in entry for good. Asking the registry first and leaving the existing comparisons behind it is smaller, and the precedence can be read straight from the order of the branches.

Two inputs show the difference. For VideoCellViewModel with nothing registered, the present lines return a new VideoCellView; under the new lines the registry lookup misses, the next branch matches, and the result is again a new VideoCellView. For a new subclass of CellViewModelBase, say a chart cell, the present lines end in DefaultView. Once a function creating a chart view is registered for that type, the lookup finds it and returns what it creates.

The lookup is by exact type. A class derived from a registered view model does not inherit the registration, which matches how the existing comparison with VideoCellViewModel works. The method also promises never to return null, and a supplied function could break that, so a null result falls back to DefaultView. The constructor comment that lists when the empty view is returned needs that extra case. An exception thrown by the function is left to reach the caller, since hiding it would turn a broken view into an empty cell with no explanation.

Bad registrations are refused at once. A null type or a null function raises ArgumentNullException, and a type that is not a subclass of CellViewModelBase raises ArgumentException. IsSubclassOf is false for the base class itself, so that is refused as well. Failing at registration is better than accepting an entry that may never be used, because the mistake then surfaces where it is made. A cell that already shows a view is not refreshed by a later registration; the new view appears the next time the provider is asked.

Tests should pin down that an unregistered subclass still gets DefaultView, that a registration made through the class is seen by a provider created earlier, that it wins over the built-in video view, that a second registration replaces the first, that two lookups call the function twice, and that a null result gives DefaultView. The three refusals deserve a case each. Because the registry outlives a single test and has no removal, tests should use view model types of their own, and the one that overrides the video view should register a function creating a VideoCellView afterwards. Such tests probably also need an STA thread, as they construct WPF elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Windows;
 using Dranetia.Phoenix.Common.Logging;
 using Dranetia.Phoenix.UI.Cell.Maps;
@@ -8,15 +9,23 @@
     /// <summary>
     /// Provides the appropriate <seealso cref="UIElement"/> that corresponds to a given <seealso cref="CellViewModelBase"/>.
     /// </summary>
+    /// <remarks>
+    /// Views for further view model types can be added with <seealso cref="RegisterView"/>.
+    /// </remarks>
     public class CellViewProvider
     {
+        // Shared by all providers, because each cell container creates its own. Registration may
+        // happen on another thread than the lookup.
+        private static readonly ConcurrentDictionary<Type, Func<UIElement>> RegisteredViews =
+            new ConcurrentDictionary<Type, Func<UIElement>>();
+
         /// <summary>
         /// Constructor
         /// </summary>
         public CellViewProvider()
         {
-            // One empty view per provider, returned for every null, invalid or unmapped type, so
-            // it is shared rather than rebuilt.
+            // One empty view per provider, returned for every null, invalid or unmapped type and
+            // when a registered function creates no view, so it is shared rather than rebuilt.
             DefaultView = new EmptyCellView();
         }
 
@@ -26,7 +35,8 @@
         public UIElement DefaultView { get; }
 
         /// <summary>
-        /// Retrieves the view the corresponds to the given view model type.
+        /// Retrieves the view the corresponds to the given view model type. A registered view takes
+        /// precedence over the built-in one.
         /// </summary>
         /// <param name="viewModelType">Data type of the ViewModel.</param>
         /// <returns>The UI element corresponding to the <seealso cref="CellViewModelBase"/> instance. Will never return null.</returns>
@@ -47,8 +57,13 @@
             }
 
             UIElement retUIElement;
+            Func<UIElement> createView;
 
-            if (viewModelType == typeof(VideoCellViewModel))
+            if (RegisteredViews.TryGetValue(viewModelType, out createView))
+            {
+                retUIElement = createView() ?? DefaultView;
+            }
+            else if (viewModelType == typeof(VideoCellViewModel))
             {
                 retUIElement = new VideoCellView();
             }
@@ -71,5 +86,31 @@
 
             return retUIElement;
         }
+
+        /// <summary>
+        /// Registers the view that all providers use for exactly the given view model type. A later
+        /// registration for the same type replaces the earlier one.
+        /// </summary>
+        /// <param name="viewModelType">Data type of the ViewModel. Must be a subclass of <seealso cref="CellViewModelBase"/>.</param>
+        /// <param name="createView">Creates the view. Called for every lookup and must return a new element each time.</param>
+        public static void RegisterView(Type viewModelType, Func<UIElement> createView)
+        {
+            if (viewModelType == null)
+            {
+                throw new ArgumentNullException(nameof(viewModelType));
+            }
+
+            if (createView == null)
+            {
+                throw new ArgumentNullException(nameof(createView));
+            }
+
+            if (!viewModelType.IsSubclassOf(typeof(CellViewModelBase)))
+            {
+                throw new ArgumentException("'" + viewModelType.FullName + "' must be a subclass of CellViewModelBase", nameof(viewModelType));
+            }
+
+            RegisteredViews[viewModelType] = createView;
+        }
     }
 }
